When one of the view model tests fails, the output often does not say what went wrong. A missing computer shows up as a bare sequence error without its key, a failed flag reads only as true versus false, and an unexpected empty server error is a trailing space nobody can see. The RADIUS client test also looks at chosen fields only, so a validation message on the wrong field, or one that stays after its field is corrected, goes unnoticed. Failures should name the field, row or computer at fault, and the client's messages should be checked as a complete set.

These tests are mostly about messages and states that an administrator sees, yet several of their own failures say very little. I want each failure to be readable without a debugger, and I want the validation messages of the RADIUS client checked tightly enough that a misplaced one is caught. Both needs come from the same habit in the present code: it asks narrow questions and throws away the surrounding answer.

The clearest case is the computer list. The test fetches its entries with Single and a predicate on SettingsKey, once on the loaded list for k1 and once on the visible items for k2. If k2 is gone after the filter is reset, Single throws an InvalidOperationException about a sequence without a matching element. It names neither the key nor what the list does hold. The count of 2 just before would probably fail first in that situation, but it too reports only a number, and if an entry were replaced by another the count would still pass.

So I replace the count with a comparison of the keys themselves, k1 and k2, sorted before comparing. Two expected keys still imply two items, so nothing is loosened. The sorting matters because the count says nothing about order, and I do not want to add an ordering rule to the visible items by accident. For the lookups I use a small helper that collects the matches and fails with the key, the number found and all keys present. With only k1 in the list, looking for k2 gives "Expected one computer with key k2, found 0 among [k1]", which already suggests where to look.

The helper insists on exactly one match rather than at least one, because Single does the same today: a duplicate key throws there as well. A FirstOrDefault with a null check would be shorter, but it would let duplicates through, which weakens the test. Two bare boolean checks remain, on Enabled and on IsDirty. They keep their conditions and gain a sentence saying which step did not take effect.

The RADIUS client needs more than better wording. In its first state the test asserts that IsValid is false and reads three indexer entries: Name, IpAddress and AccessSelectedGroup. The secret is filled in at that point, but nothing checks that SharedSecret stays silent. A model that complained about the secret as well would pass. I prefer comparing the full list of fields that have a message, each written as field and text, because then an extra message fails just as a missing one does.

After the name, address and group are corrected, the test relies on IsValid alone, with Error as the failure text. If the address message lingered while IsValid turned true, the present line would pass, since Error is only used when the condition fails. Under the new check the expected list is empty, so a leftover address message appears in the comparison, labelled with IpAddress. I keep the existing assertion before it, because its use of Error is already helpful when validity itself is wrong.

The same check suits the step that clears the secret. Today it reads only the SharedSecret entry, so it would not notice the other fields complaining too, nor IsValid staying true. With the new form the only accepted result is "SharedSecret: Please enter a secret" together with an invalid client. I then restore the secret and set the address to 10.0.0.300 on its own. That value already produces the address message when three fields are wrong at once; now it must also do so when everything else is right, and alone.

One detail is what a field without a problem returns from the indexer. It is probably null or an empty string, and I see no reason for this test to pick one. Treating both as no message keeps the check about what the user sees. Another is evaluation order: the first state asks for IsValid before it touches the indexer, so the helper reads IsValid first and stores it. If reading messages had some influence on validity, the new check would not mask it.

Inside the helper the messages are compared before validity. When both are wrong, the list of fields explains more than a boolean does, so it should be the first failure reported. If the messages match but validity disagrees, the text gives the value of IsValid, the number of messages showing and the content of Error. A contradiction between the two is exactly the case where all three are wanted.

The server rows have a quieter problem. Each row is flattened into one string that ends in the error text, so the active row is expected as "SRV1 Active srv1.corp.local:8002 " with a meaningful trailing space. In test output that space is easily missed, and the offline row, whose stale text must be dropped, has the same shape. Writing the error in quotes after the word error turns the first row into "SRV1 Active srv1.corp.local:8002 error ''", while the failing server ends in error 'refused'. The values compared are the same; only their presentation changes, in the projection and in all three expected rows together.

I considered splitting the rows into separate assertions per property, but a comparison of whole rows shows the entire picture at once, and it also pins their number and order. Likewise I could attach a message to every indexer assertion, but that repeats field names by hand and still would not detect extra messages. Two private helpers and one list of field names cover it, and they rely only on members that the tests already use.

What remains to be checked is that the models meet the stricter expectations, above all that IsValid and the indexer always agree. They probably do, since they presumably rest on the same rules. If the new checks fail on that point, the failure describes a real inconsistency in the model, and I would fix it there rather than relax the test.

@@ -2,7 +2,7 @@
  * Tests the management views' models without their controls. Server rows derive a name, state,
  * endpoint and error from each server. A RADIUS client's validation messages follow its name,
  * address, secret and group. The computer list filters, edits and deletes through its visible
- * items.
+ * items. Failed checks name the field, row or computer at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// </summary>
     public class ViewModelTests
     {
+        // The RADIUS client fields that can carry a validation message.
+        private static readonly string[] ClientFields =
+            { "Name", "IpAddress", "SharedSecret", "AccessSelectedGroup" };
+
         [Fact]
         public void ServerHealthNamesAndStates()
         {
@@ -33,12 +37,15 @@
             // while an IP address stays whole. IsActive gives Active, HasError gives HasError, and
             // neither gives Offline. Error text shows only for the erroring server, so the offline
             // row's "stale" is dropped.
-            var shown = servers.Servers.Select(s => $"{s.Hostname} {s.State} {s.Endpoint} {s.Error}").ToArray();
+            // The quotes make an empty error visible when a row differs.
+            var shown = servers.Servers
+                .Select(s => $"{s.Hostname} {s.State} {s.Endpoint} error '{s.Error}'")
+                .ToArray();
             Assert.Equal(new[]
             {
-                "SRV1 Active srv1.corp.local:8002 ",
-                "10.0.0.5 HasError 10.0.0.5:8002 refused",
-                "SRV2 Offline srv2.corp.local:8002 ",
+                "SRV1 Active srv1.corp.local:8002 error ''",
+                "10.0.0.5 HasError 10.0.0.5:8002 error 'refused'",
+                "SRV2 Offline srv2.corp.local:8002 error ''",
             }, shown);
         }
 
@@ -56,20 +63,26 @@
             client.SharedSecret = "secret";
             client.AccessGroupIsChecked = true;
 
-            Assert.False(client.IsValid);
-            Assert.Equal("This name is already in use by another client", client["Name"]);
-            Assert.Equal("Please enter a valid IPv4 or IPv6 address", client["IpAddress"]);
-            Assert.Equal("Please select a group", client["AccessSelectedGroup"]);
+            AssertErrors(client,
+                "Name: This name is already in use by another client",
+                "IpAddress: Please enter a valid IPv4 or IPv6 address",
+                "AccessSelectedGroup: Please select a group");
 
             client.Name = "office";
             // An IPv6 address is accepted too.
             client.IpAddress = "fe80::1";
             client.AccessSelectedGroup = "vpn-users";
             Assert.True(client.IsValid, client.Error);
+            AssertErrors(client);
 
-            // Clearing the secret brings back its own required-field message.
+            // Clearing the secret brings back its own required-field message, and no other.
             client.SharedSecret = "";
-            Assert.Equal("Please enter a secret", client["SharedSecret"]);
+            AssertErrors(client, "SharedSecret: Please enter a secret");
+
+            // A bad address is likewise reported alone.
+            client.SharedSecret = "secret";
+            client.IpAddress = "10.0.0.300";
+            AssertErrors(client, "IpAddress: Please enter a valid IPv4 or IPv6 address");
         }
 
         [Fact]
@@ -90,13 +103,14 @@
 
             list.VisibleItems[0].Enabled = true;
             list.ResestFilterCommand.Execute(null);
-            Assert.Equal(2, list.VisibleItems.Count);
+            Assert.Equal(new[] { "k1", "k2" }, list.VisibleItems.Select(c => c.SettingsKey).OrderBy(k => k));
             // The edit made through the filtered view shows in the list given to Load.
-            Assert.True(computers.Single(c => c.SettingsKey == "k1").Enabled);
+            Assert.True(FindComputer(computers, "k1").Enabled,
+                "Enabling k1 in the filtered view did not reach the list given to Load");
 
-            list.DeleteComputers(new List<ComputerData> { list.VisibleItems.Single(c => c.SettingsKey == "k2") });
+            list.DeleteComputers(new List<ComputerData> { FindComputer(list.VisibleItems, "k2") });
             Assert.Equal(new[] { "k1" }, list.GetComputers().Select(c => c.SettingsKey));
-            Assert.True(list.IsDirty);
+            Assert.True(list.IsDirty, "The list is not marked dirty after k2 was deleted");
         }
 
         [Fact]
@@ -109,5 +123,34 @@
 
             Assert.Null(list.Filter);
         }
+
+        /// <summary>
+        /// Checks that exactly the expected messages show, each written as "field: message", and
+        /// that IsValid agrees with them.
+        /// </summary>
+        private static void AssertErrors(RadiusClientViewModel client, params string[] expected)
+        {
+            // Read before the messages, so that asking for them cannot affect it.
+            var isValid = client.IsValid;
+            var shown = ClientFields
+                .Where(field => !string.IsNullOrEmpty(client[field]))
+                .Select(field => $"{field}: {client[field]}")
+                .ToArray();
+            Assert.Equal(expected, shown);
+            Assert.True(isValid == (expected.Length == 0),
+                $"IsValid is {isValid} with {shown.Length} message(s) showing; Error is '{client.Error}'");
+        }
+
+        /// <summary>
+        /// Gets the one computer with the given key, or fails with the keys that are there.
+        /// </summary>
+        private static ComputerData FindComputer(IEnumerable<ComputerData> computers, string settingsKey)
+        {
+            var found = computers.Where(c => c.SettingsKey == settingsKey).ToList();
+            var keys = string.Join(", ", computers.Select(c => c.SettingsKey));
+            Assert.True(found.Count == 1,
+                $"Expected one computer with key {settingsKey}, found {found.Count} among [{keys}]");
+            return found[0];
+        }
     }
 }
